In the sales document number control, every click in the number box selects the whole text again. Once the box has focus, a user cannot place the caret between two digits with the mouse or drag over part of the number to copy it, because releasing the button selects everything. Forms need a setting, also available in the designer, that limits the full selection to the moment the box is entered, by keyboard or by mouse, and leaves later clicks alone. Forms that do not use the setting must behave exactly as they do today.

The number box has one handler, Evento_EntrartxtNumero, attached to both Enter and Click. Whenever it runs and the text is not empty or only whitespace, it sets SelectionStart to 0 and SelectionLength to the length of the text. It does not look at which of the two events called it, so it cannot tell arriving in the box from clicking in a box that already has focus. That is the whole cause of the awkwardness.

For somebody typing a fresh number this is convenient, since the old value is replaced at once. For somebody correcting one digit it gets in the way. The press puts the caret where the user points, and then the Click that follows throws the position away. Dragging over a few digits ends the same way if the button is released over the box. One form of the program keeps this control read-only, and there copying a part of the number is about the only reason to click in it.

The obvious cure would be to drop the Click subscription and keep only Enter. That breaks entry by mouse. When a press gives the box focus, Enter is raised while the press is still being handled, and the text box then places its caret at the pointer, which undoes the selection just made. The Click at the end of the press is what makes the full selection stick. So Click has to stay attached, and it has to know whether it belongs to the press that entered the box.

I therefore separate the two events. The Enter handler keeps its name, selects the text as before, and also records in _lEntrada_Con_Raton whether the left button is down at that moment. A new Click handler reads that record and the setting. The selection itself moves into SeleccionarTextoNumero, with the same whitespace condition, so that both handlers share one definition of what selecting the number means.

The setting is a boolean property, _Seleccionar_En_Cada_Clic, with true as its default. I consider an enumeration with a third choice that never selects, but I decide against it. A Windows Forms text box can select its own content the first time it receives focus from the keyboard, so a promise of never selecting would not hold by merely skipping our handler. Two states describe what this control really governs.

Take the text 1234, entered with Tab. Under the present lines Enter selects from 0 with length 4. The user then clicks between 2 and 3: the caret goes to position 2, Click runs the handler, and the selection is again 0 with length 4. Typing 9 then replaces the whole number, assuming the box accepts the digit. With the new property false, Enter selects the same four characters, but the record is false because no button is down. The click leaves the caret at 2 with length 0, and typing 9 gives 12934.

Now take the same text entered with the mouse and the property false. Enter selects four characters and records the pressed button, the press then puts the caret at the pointer, and Click finds the record true and a selection length of 0, so it selects 0 with length 4. The first click behaves as users know it. The second click finds the record false and leaves the caret alone. With the property true, both clicks select everything, just as the present handler does.

The selection length matters for a drag during the entering press. If the user presses in an unfocused box and drags over two digits, Click arrives with a length of 2. That is a deliberate selection, so in the new mode I keep it and select everything only when the length is 0. In the default mode the drag is still overridden, because that is what happens today and I do not want to change it for forms that never ask for it.

The record also has to be cleared. Clearing it inside the Click handler is not enough, because Click is not raised when the button is released outside the box, and the next ordinary click would then be mistaken for an entering one. MouseUp covers both cases: the text box captures the mouse during the press, so it receives the release even outside its bounds. When the release is inside, Windows Forms raises Click before MouseUp, so the record is still there when the Click handler needs it.

One small remainder is worth naming. If other code moves the focus into the box while the left button is held down over some other control, the record is set although the press is not ours, and no MouseUp reaches the box. The next click there would then select everything once. The result is harmless and corrects itself with that click's release, so I do not add pointer position checks for it.

The subscriptions have to change in pairs. Click now points to Evento_ClictxtNumero, and MouseUp is new, so the cancelling method must remove exactly those two. If it kept removing Evento_EntrartxtNumero from Click, the removal would silently do nothing and the new handler would stay attached after the cancellation. Both methods therefore carry the same two lines with the operator reversed.

For compatibility I rely on the default. The backing field starts as true, and the Click handler in that case calls the shared selection without any further condition, which is what a click does now. The DefaultValue attribute also says true, so the designer has no reason to write the property into forms that leave it alone. No existing member changes its name or signature, and setting _Numero, _ReadOnly or _Font from a form works as it does today.

The comment in the present handler says that it is attached to both Enter and Click and that each click selects again. That stops being true, so it goes, and the part about whitespace stays with the shared method. The description at the top of the file gains a sentence about the setting, because it is otherwise hard to guess from the outside why the box treats clicks in two ways.

A test should pin the default first: with 1234 in the box, a click after a keyboard entry must give a selection of 0 and 4. With the property false, the same click must leave the length at 0, while a mouse entry must still end with all four characters selected. Further cases are a drag of two digits during entry, a release outside the box followed by a click, and a text made only of spaces, which no path selects. The mouse cases depend on the real button state, so they probably need simulated input on a visible form rather than direct calls to the handlers.

@@ -4,7 +4,8 @@
  * straight through to these two children, so reading _Letra or _Numero returns whatever the child
  * currently holds. The constructor reads global session variables to decide whether the series
  * selector is shown and set up. At run time it also attaches key, validation and focus handlers to
- * the children. It exposes two events for consumers to handle.
+ * the children. It exposes two events for consumers to handle. _Seleccionar_En_Cada_Clic decides
+ * whether each click in the number box selects the whole number or only the one that enters it.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,18 @@
         internal bool _llFactSer;
 
         private bool _lSmartFocus = false;
+
+        /// <summary>
+        /// True makes every click in the number box select the whole text again. False limits that
+        /// to the moment the box is entered, so later clicks can place the caret.
+        /// </summary>
+        private bool _lSeleccionar_En_Cada_Clic = true;
+
+        /// <summary>
+        /// Set when the number box is entered with the left button pressed, and cleared when the
+        /// button is released. It marks the Click that belongs to the entering press.
+        /// </summary>
+        private bool _lEntrada_Con_Raton = false;
 
         private System.ComponentModel.IContainer components;
         private bool disposed;
@@ -74,6 +87,20 @@
                 return _lAplicarEstilos;
             }
 
+        }
+
+        /// <summary>
+        /// With false, the number is selected as a whole only on entering the box, by keyboard or
+        /// by mouse; after that the mouse can place the caret or select a part of the number.
+        /// </summary>
+        [System.ComponentModel.Category("Varios_Comportamiento")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Seleccionar todo el texto con cada clic, o solamente al entrar en el campo.")]
+        [System.ComponentModel.DisplayName("Seleccionar en cada clic")]
+        public bool _Seleccionar_En_Cada_Clic
+        {
+            get { return _lSeleccionar_En_Cada_Clic; }
+            set { _lSeleccionar_En_Cada_Clic = value; }
         }
 
         public String _Empresa
@@ -202,7 +229,8 @@
             txtNumero.Validated += new EventHandler(Evento_txtNumero_Validated);
             txtNumero.Validating += new System.ComponentModel.CancelEventHandler(Evento_txtNumero_Validating);
             txtNumero.Enter += new EventHandler(Evento_EntrartxtNumero);
-            txtNumero.Click += new EventHandler(Evento_EntrartxtNumero);
+            txtNumero.Click += new EventHandler(Evento_ClictxtNumero);
+            txtNumero.MouseUp += new MouseEventHandler(Evento_SoltarBotontxtNumero);
         }
 
         /// <summary>
@@ -217,14 +245,49 @@
             txtNumero.Validated -= new EventHandler(Evento_txtNumero_Validated);
             txtNumero.Validating -= new System.ComponentModel.CancelEventHandler(Evento_txtNumero_Validating);
             txtNumero.Enter -= new EventHandler(Evento_EntrartxtNumero);
-            txtNumero.Click -= new EventHandler(Evento_EntrartxtNumero);
+            txtNumero.Click -= new EventHandler(Evento_ClictxtNumero);
+            txtNumero.MouseUp -= new MouseEventHandler(Evento_SoltarBotontxtNumero);
         }
 
         // Cuando entra al control, selecciona todo el contenido del mismo
         private void Evento_EntrartxtNumero(object sender, EventArgs e)
         {
-            // The handler is attached to both Enter and Click, so each click selects all the text
-            // again; text that is only whitespace is left unselected.
+            // On a mouse entry the press places the caret after this event and undoes the
+            // selection, so the Click that ends the same press has to select the text again.
+            _lEntrada_Con_Raton = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+
+            SeleccionarTextoNumero();
+        }
+
+        // Al hacer clic, selecciona todo el contenido segun _Seleccionar_En_Cada_Clic
+        private void Evento_ClictxtNumero(object sender, EventArgs e)
+        {
+            if (_lSeleccionar_En_Cada_Clic)
+            {
+                SeleccionarTextoNumero();
+                return;
+            }
+
+            // Only the click that enters the box selects everything. A selection that already
+            // exists here was dragged by the user during that press, so it is kept.
+            if (_lEntrada_Con_Raton && txtNumero.SelectionLength == 0)
+            {
+                SeleccionarTextoNumero();
+            }
+        }
+
+        /// <summary>
+        /// MouseUp comes after Click, and also when the button is released outside the box, where
+        /// no Click is raised; clearing the mark here covers both cases.
+        /// </summary>
+        private void Evento_SoltarBotontxtNumero(object sender, MouseEventArgs e)
+        {
+            _lEntrada_Con_Raton = false;
+        }
+
+        private void SeleccionarTextoNumero()
+        {
+            // Text that is only whitespace is left unselected.
             if (!String.IsNullOrEmpty(txtNumero.Text) && !String.IsNullOrWhiteSpace(txtNumero.Text))
             {
                 txtNumero.SelectionStart = 0;
